The yes/no fields of the account entry record (IsNew, IsDeleted, BalanceEntry, OnLedgerCard and VatAdjusted) are bare 16-bit numbers, and nothing says which number means yes. The OLE Automation convention is -1, so managed code that compares with 1 misreads a set flag, and code that writes 1 sends a value the native side may not recognise as true. Managed code should be able to read and set these five as real true/false values that cross in the OLE form. The existing fields, their types and the native layout must stay as they are.

The record has five members whose names ask a yes/no question, namely IsNew, IsDeleted, BalanceEntry, OnLedgerCard and VatAdjusted, and each is declared as a plain short with no comment. A short marshals as two bytes exactly as it stands, so whatever number a caller puts there is what the native side receives. The neighbouring fields use OLE types such as BSTR and CURRENCY, so these shorts are most probably VARIANT_BOOL on the other side, where true is -1 and false is 0. The declaration never says so.

That leaves two easy mistakes. On the way in, if the native side sets VatAdjusted, the managed field holds -1, and a test such as VatAdjusted == 1 gives false for an entry that is adjusted. On the way out, a caller who thinks of a flag as one writes IsNew = 1, which crosses as the bits 0x0001, whereas VARIANT_TRUE is 0xFFFF. Native code that tests for non-zero accepts that, but code that compares with VARIANT_TRUE sees a flag that is not set. Neither mistake produces an error, which matters in bookkeeping data.

The tidiest declaration would be a bool field with MarshalAs(UnmanagedType.VariantBool), which also takes two bytes. I decide against it because it changes the type of five public fields, and any code that assigns or compares a number there would stop compiling. A short-based enum has the same drawback. Turning the fields into properties over private storage is worse still, since it would break passing them by reference and would rename the storage in a record that is described to COM by its fields.

So I keep every field as it is and put a bool property beside each one: IsNewFlag, IsDeletedFlag, BalanceEntryFlag, OnLedgerCardFlag and VatAdjustedFlag. The getter returns true for anything other than 0, and the setter stores -1 or 0. Those two numbers live in a pair of private constants, VariantTrue and VariantFalse, so the convention is written once and explained where it is defined. The shared suffix keeps the link with the underlying field obvious, and it avoids a clash with the field names, which are already taken.

With the struct laid out sequentially at Pack = 4, the thing I must not do is add an instance field. An auto-implemented property would do exactly that through its hidden backing field and shift everything after it. The properties here have written-out bodies that only touch the existing shorts, and constants take no space in an instance, so the order, offsets and size of the record stay the same.

Reading is deliberately more lenient than writing. If existing code has stored 1 in IsNew, IsNewFlag still reads true, because the test is against zero and not against -1. For the VatAdjusted value of -1 above, VatAdjustedFlag gives true where the comparison with 1 gives false. Setting IsNewFlag to true leaves IsNew at -1, and setting it to false leaves 0. A getter never normalises the stored number, so a 1 written directly into the field still crosses as 1 until someone assigns through the property.

One language rule needs care. A struct local that is declared without an initialiser can have its fields assigned one at a time, but a property can only be used once the whole struct is assigned. Code that wants the bool form therefore has to start from new AccountEntryProps() or a default value. Code that uses only the fields is not affected. Callers that compare these fields with 1 or write 1 do not improve by themselves. Whether there are any still has to be checked, and they would have to move to the properties.

A test should pin that each setter leaves exactly -1 or 0 in its own field and leaves the other four alone, and that each getter gives true for -1, 1 and 2 and false for 0. It should also fix Marshal.SizeOf for the record, along with Marshal.OffsetOf for the fields that follow each property, such as FiscalYear and AmountDebet, so that a later change to an auto-implemented property fails at once.

@@ -11,8 +11,29 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct AccountEntryProps
     {
+        /// <summary>
+        /// OLE Automation stores a boolean in 16 bits, with -1 for true and 0 for false.
+        /// </summary>
+        private const short VariantTrue = -1;
+        private const short VariantFalse = 0;
         public short IsNew;
+        /// <summary>
+        /// IsNew as a bool. It has no storage of its own, so the native layout is unaffected.
+        /// </summary>
+        public bool IsNewFlag
+        {
+            get { return IsNew != 0; }
+            set { IsNew = value ? VariantTrue : VariantFalse; }
+        }
         public short IsDeleted;
+        /// <summary>
+        /// IsDeleted as a bool, without storage of its own.
+        /// </summary>
+        public bool IsDeletedFlag
+        {
+            get { return IsDeleted != 0; }
+            set { IsDeleted = value ? VariantTrue : VariantFalse; }
+        }
         public int FiscalYear;
         public int Period;
         [MarshalAs(UnmanagedType.BStr)]
@@ -38,6 +59,14 @@
         public string Description;
         public short BalanceEntry;
         /// <summary>
+        /// BalanceEntry as a bool, without storage of its own.
+        /// </summary>
+        public bool BalanceEntryFlag
+        {
+            get { return BalanceEntry != 0; }
+            set { BalanceEntry = value ? VariantTrue : VariantFalse; }
+        }
+        /// <summary>
         /// CURRENCY is a 64-bit integer scaled by 10,000, so an amount keeps at most four decimal
         /// places, and a decimal outside that range cannot be converted.
         /// </summary>
@@ -55,6 +84,14 @@
         public AccountEntryTypes AccountEntryType;
         public ClosureLevels NextClosureLevel;
         public short OnLedgerCard;
+        /// <summary>
+        /// OnLedgerCard as a bool, without storage of its own.
+        /// </summary>
+        public bool OnLedgerCardFlag
+        {
+            get { return OnLedgerCard != 0; }
+            set { OnLedgerCard = value ? VariantTrue : VariantFalse; }
+        }
         [MarshalAs(UnmanagedType.BStr)]
         public string CostUnitKey;
         [MarshalAs(UnmanagedType.BStr)]
@@ -68,6 +105,14 @@
         [MarshalAs(UnmanagedType.Currency)]
         public decimal AmountCreditPreEuro;
         public short VatAdjusted;
+        /// <summary>
+        /// VatAdjusted as a bool, without storage of its own.
+        /// </summary>
+        public bool VatAdjustedFlag
+        {
+            get { return VatAdjusted != 0; }
+            set { VatAdjusted = value ? VariantTrue : VariantFalse; }
+        }
         [MarshalAs(UnmanagedType.BStr)]
         public string SystemOrigin;
         public int EntryMatchingCode;
